Dragging quickly across the LED grid leaves unlit gaps, because only the pixels under the reported pointer positions are painted. A fast drag should paint a continuous stroke from the previous position, reporting each newly filled pixel to listeners, so that patterns can be drawn at normal hand speed.

OnDrag converts the current pointer position to one cell and paints only that cell. Drag events arrive at intervals, so a quick movement can jump several cells between two of them, and nothing connects the two positions. With eight columns of 36 units, a press at local (-126, 18) lands in column 0, row 4. If the next drag event arrives at (-18, 18), the present code paints column 3 and leaves columns 1 and 2 untouched.

I want the drag to remember where the stroke last was and sample the segment up to the new point, no more than half a cell apart. In the example the distance is 108, which gives six samples; those at -90 and -54 fall in columns 1 and 2, and the last one falls in column 3. Half a cell is close enough that consecutive samples never skip a row or column, although a segment that merely clips a cell's corner may still miss that cell.

The event's own delta looks like a simpler source for the previous position, but on the frame of a press it can probably include movement from before the press, which would paint cells the user never dragged over. Recording the point in OnPointerDown avoids that. It has to happen before the bounds check, so a stroke begun just outside the grid still starts from the right place. Since a second finger would otherwise draw lines between the two touches, I tie the stored point to the pointer that pressed last; any other pointer keeps painting single cells.

Samples outside the grid are skipped individually rather than ending the stroke. Intermediate cells that already hold the brush value are skipped too, so they raise no redundant events, while the final sample always goes through SetPixel as it does today. A drag from -126 to -120 therefore still yields one sample and one event. Tests should pin down the filled columns, that short drag, a stroke that leaves the grid and returns, and two interleaved pointers.

@@ -25,6 +25,9 @@
     public ValueChangedEvent onValueChanged;
 
     bool brush = false;
+    // The pointer that pressed last and the local point its stroke has reached.
+    int strokePointer;
+    Vector2 strokePoint;
 
     protected override void Awake()
     {
@@ -83,6 +86,9 @@
             eventData.pressEventCamera,
             out localPoint)) 
         { 
+            strokePointer = eventData.pointerId;
+            strokePoint = localPoint;
+
             // Inverts the placement: a local x of -126 gives (-126 + 144) / 36 = 0.5, which floors
             // to column 0. Points outside the grid land outside 0..size-1 and are ignored.
             int x = Mathf.FloorToInt((localPoint.x + size * pixelSize / 2) / pixelSize);
@@ -104,12 +110,24 @@
             eventData.pressEventCamera,
             out localPoint);
 
-        int x = Mathf.FloorToInt((localPoint.x + size * pixelSize / 2) / pixelSize);
-        int y = Mathf.FloorToInt((localPoint.y + size * pixelSize / 2) / pixelSize);
+        bool ownsStroke = eventData.pointerId == strokePointer;
+        Vector2 from = ownsStroke ? strokePoint : localPoint;
+        if (ownsStroke) strokePoint = localPoint;
 
-        if (x < 0 || y < 0 || x >= size || y >= size) return;
+        // Samples the segment at most half a pixel apart, so a fast drag leaves no gaps.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, localPoint) / pixelSize * 2));
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 point = Vector2.Lerp(from, localPoint, (float)i / steps);
+            int x = Mathf.FloorToInt((point.x + size * pixelSize / 2) / pixelSize);
+            int y = Mathf.FloorToInt((point.y + size * pixelSize / 2) / pixelSize);
 
-        SetPixel(x, y, brush);
+            if (x < 0 || y < 0 || x >= size || y >= size) continue;
+            // Only the pixel under the pointer is reported again when it is already painted.
+            if (i < steps && value[y, x] == brush) continue;
+
+            SetPixel(x, y, brush);
+        }
     }
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
